A POV setting passes validation as soon as the time left in its window is a little longer than one time step. An order placed near the close can therefore go through with room for barely one slice, which defeats the purpose of spreading it by participation. Let each setting state how many time steps the remaining window must exceed, and refuse the order with a warning giving the actual figures when it does not. Settings that do not ask for more, or give a number below one, must validate exactly as today, and a cloned setting must keep the requirement.

Validate takes the later of StartTime and the current time of day, asks Utility.GetSeconds for the seconds from there to EndTime, and compares that with the seconds Utility.GetSliceSetp gives for TimeStep. The setting is refused when secList <= totalSec and accepted otherwise. The bar is therefore fixed at one step, and nobody configuring the order can raise it.

That bar is low for this kind of algorithm. Participation only means something when the order is spread over several slices of market volume, and the monitor that runs these orders takes its step from the same TimeStep through the same helper. A window slightly longer than a step satisfies the check and yet probably leaves time for one slice, perhaps two. Someone who wants at least ten slices has to do the arithmetic by hand before each order, and the answer changes as the clock runs.

I want the requirement to live on the setting, as an int property named MinimumStepCount with a constructor default of 1. It is stored through GetValue and SetValue like the properties next to it, so any binding or change notification the base class provides should cover it too. A default of 1 makes the product equal to a single step, which is precisely the present comparison. Code that builds a setting with a plain constructor call, as the parameter holder and the other trade monitor do, gets that default without mentioning the new property.

Simply raising the fixed bar to two or three steps would be shorter, but it would refuse orders that are accepted today, and no single number suits every step length. A minimum expressed in seconds is another possibility. I prefer a count of steps because the check is already phrased in steps, and because a count keeps its meaning when the user switches TimeStep to a longer or shorter one.

The comparison stays strict. Today a window exactly as long as one step is refused, so with a count of n the window has to be longer than n steps, and one of exactly n steps is refused as well. Allowing equality only for larger counts would make the rule change shape between one and two, which would be hard to explain and easy to get wrong in a test.

Take a 20 second step and 45 seconds left in the window. The present lines compare 45 <= 20, which is false, so the setting passes. With the default count the new lines compare 45 <= 20 again and it still passes. With a count of 3 the required time is 60 seconds, 45 <= 60 is true, and the order is refused. With 61 seconds left and the same count it passes, while 60 is refused.

Counts below one need a decision. Used as they stand, zero would reduce the test to secList <= 0 and a negative count would loosen it further, so a careless value would weaken a check that exists now. I could refuse such a value with its own warning, but a setting restored from saved data by something that bypasses the constructor might carry zero, and it would then be blocked for no good reason. Whether any such path exists still has to be checked. Reading anything below one as one, through Math.Max, is safe in both cases, and I leave the stored value untouched.

Large counts are the other end. Multiplying two ints could wrap around to a negative number and let an absurd requirement through as if it were met. Widening to long before the multiplication removes that, and comparing secList with a long is harmless. A count no window can satisfy then just leads to a refusal, which is the honest result.

The warning deserves attention as well. The present text asks the user to set the start and end times again and gives no figures. For a single step I keep that text to the letter, since those users have asked for nothing new. For a higher count it would be misleading, because the times may be perfectly sensible and the requirement is what is not met. That message states the seconds left, the number of steps demanded and their total in seconds, and it says the time must be greater than that total, so a window of exactly 60 seconds does not produce a contradictory sentence.

I put the choice of text in a small private static method so that Validate keeps reading as a sequence of checks. The method shows zero when the remaining seconds are negative, which can probably happen when the clock is already some seconds past an end time inside the current minute. That floor touches only the displayed figure; the comparison uses the value as it comes from GetSeconds.

Clone has to carry the count. It starts from a fresh instance and assigns the values one after another, so a property left out would quietly fall back to 1, and the copy would accept a window the original refuses. The comments that speak of a single step also need to change, both beside the comparison and at the final return, along with the summary at the top. The panel where users edit these settings will probably need a field before they can reach the option, and that is separate work.

A test should pin the default first: with a count of 1 the outcome and the text match the present ones on both sides of one step. After that come a count of 3 with 60 and 61 seconds left, counts of 0 and -1 behaving as 1, a very large count being refused instead of wrapping, and a clone returning the same count. Because Validate reads DateTime.Now, the easiest arrangement is a StartTime later than the current time of day, so that the window depends only on the two configured times and not on when the test runs.

@@ -2,8 +2,9 @@
  * Holds the settings for an algorithmic order and checks them before the order is placed. The
  * constructor fills in defaults, and each property stores its value through the base class's
  * GetValue and SetValue. Clone copies the settings into a new instance. Validate may first raise
- * WithdrawalTime, then checks the stored times and time step. On the first problem it finds, it
- * shows a warning through the container's message box and returns false.
+ * WithdrawalTime, then checks the stored times and that the time left is longer than the required
+ * number of time steps, which is one unless the setting asks for more. On the first problem it
+ * finds, it shows a warning through the container's message box and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             HandicapRatioLimit = 50;
             ContinuousCommissionTime = 5;
             UnitCycleCommissionAmountLimit = 0;
+            // One step is the least Validate ever asks for.
+            MinimumStepCount = 1;
             // Seeds the reference choices with one entry whose key matches the default CompRef,
             // paired with its display text from DataResource.
             this.CompRefList = new List<CompRefInfo> { 
@@ -195,6 +198,25 @@
             set
             {
                 SetValue<int>(() => UnitCycleCommissionAmountLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of time steps the remaining window must exceed for Validate to accept the
+        /// setting. The comparison is strict, so a window of exactly this many steps is refused.
+        /// Validate reads any value below one as one and leaves the stored value as it is.
+        /// </summary>
+        public int MinimumStepCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue<int>(() => MinimumStepCount);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue<int>(() => MinimumStepCount, value);
             }
         }
 
@@ -225,6 +247,7 @@
             result.WithdrawalTime = this.WithdrawalTime;
             result.ContinuousCommissionTime = this.ContinuousCommissionTime;
             result.UnitCycleCommissionAmountLimit = this.UnitCycleCommissionAmountLimit;
+            result.MinimumStepCount = this.MinimumStepCount;
             return result;
         }
 
@@ -271,12 +294,17 @@
                 // values, dates included.
                 DateTime currentTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 // The seconds left between that start and EndTime must be greater than the seconds
-                // in one time step. A window no longer than a single step is rejected.
+                // in the required number of time steps. A window no longer than that is rejected.
                 int secList = Utility.GetSeconds(StartTime < currentTime ? currentTime : StartTime, EndTime);
                 int totalSec = Utility.GetSliceSetp(TimeStep);
-                if (secList <= totalSec)
+                // A count below one must not weaken the check, so one step is always required.
+                int stepCount = Math.Max(MinimumStepCount, 1);
+                // Multiplied as long, so that a very large count cannot overflow and pass.
+                long requiredSec = (long)totalSec * stepCount;
+                if (secList <= requiredSec)
                 {
-                    qcControl.MessageBox.Show("起始时间结束时间，请重新设置！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = GetShortWindowMessage(secList, stepCount, requiredSec);
+                    qcControl.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
             }
@@ -287,9 +315,25 @@
                 qcControl.MessageBox.Show(e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            // Reaching here means the window is ordered, its end has not passed, and it is longer
-            // than one step.
+            // Reaching here means the window is ordered, its end has not passed, and the time left
+            // is longer than the required number of steps.
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the warning for a window that is too short. A single required step keeps the
+        /// general text; a higher count gets the figures, because the times themselves may be fine.
+        /// Negative remaining seconds are shown as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetShortWindowMessage(int remainingSec, int stepCount, long requiredSec)
+        {
+            if (stepCount == 1)
+            {
+                return "起始时间结束时间，请重新设置！";
+            }
+            return string.Format("剩余时间为{0}秒，必须大于{1}个时间步长（共{2}秒），请重新设置！",
+                Math.Max(remainingSec, 0), stepCount, requiredSec);
         }
     }
 }
